Asking a reference object's identity for its IFC string only makes sense when the identity is a GUID. Today an object known by an integer id or a spatial hash gets 22 zeros, which looks like a real IFC identifier and is the same for every such object, so descriptions and exported references built on it point nowhere. Those kinds should give the same text as ToString instead: the id, or else the name of the kind. The id must read the same under every culture. Strings for GUID identities must not change.

AsIfcString encodes the guid field without looking at GuidType. That field carries a value only when the identity was built from a GUID; for every other kind it keeps its default, Guid.Empty. The encoder does not notice, because an empty GUID is perfectly good input to it. The result is a well-formed IFC string that says nothing about the object and gives no sign that anything went wrong.

The values make it plain. For an identity built from the integer 7, the present lines take the text "0" plus 32 zero digits, split it into groups worth 0, and pick the first character of IfcChars every time, which gives "0000000000000000000000". The integer 12345 gives exactly the same string, and so does any spatial hash. With the kind checked first, 7 gives "7" and 12345 gives "12345". A GUID made only of F digits gives "3" followed by 21 "$" characters both before and after, since the encoding itself is sound and stays as it is.

This matters because callers do not all look at the kind first. I know that the text form of a reference object puts AsIfcString straight into its description, so two objects with different integer ids are described with the same run of zeros. The note exporter returns the same string as well. Whether it filters out the other kinds beforehand still has to be checked, but if it does not, its references for them become the id or the kind name where they were zeros, which is the difference the task asks for.

I considered throwing for kinds without a GUID. That is strict, but it would turn a description that merely misleads into one that fails, and a text form should not throw. An empty string would be honest about the missing IFC form, yet it would discard an id we actually hold. Falling back to ToString keeps the id, and it agrees with the schema converter, which already writes CadmaticId as plain text for that kind and uses AsIfcString for the GUID. Deriving some 22-character code from the id would only invent another identifier that looks real and matches nothing.

I keep the encoding apart from the decision. AsIfcString chooses by GuidType, and a private static method does the bit work on the GUID handed to it. Being static, it cannot reach the instance field by accident, and its summary can keep the precise promise of 22 characters, which no longer holds for AsIfcString as a whole. The field also gets a comment saying when it is empty, because that is the trap the old code fell into.

The fallback gives the integer id a new way into exported text, so its formatting has to be settled too. ToString currently calls CadmaticId.ToString() with no culture, and a culture may define its own negative sign. For -7 under a culture whose sign is "~", the present line gives "~7", while the invariant form gives "-7" everywhere. The native file reader already parses these ids with the invariant culture, so writing them the same way is consistent. Non-negative ids print as before.

Some edges remain on purpose. An identity explicitly built from Guid.Empty is still of the GUID kind, so it still encodes to 22 zeros; that is its true IFC form. A spatial hash falls through to the name of its kind, so all spatial hashes still share one text. That text at least cannot be mistaken for an IFC identifier, and a fuller rendering belongs with the callers that already format the hash themselves. A default value likewise prints the name of its kind.

Tests should pin the integer case with two different ids giving two different strings, a spatial hash giving the same result as ToString, and a default value doing the same. One test should set a culture with an unusual negative sign and expect "-7" from both methods. The GUID cases should include Guid.Empty and the all-F value, so that the encoding is held in place.

@@ -2,10 +2,12 @@
  * Wraps one of three kinds of identity in a value type, with GuidType telling which constructor
  * filled it. Fields that the chosen constructor does not set keep their defaults. Equality and
  * hashing take in every field, so two values match only when their kind and all their stored parts
- * agree. AsIfcString turns the stored GUID into a compact 22-character form, while ToString prints
- * the GUID or the CADMATIC id, or else the name of the kind.
+ * agree. AsIfcString turns a stored GUID into a compact 22-character form and gives the other kinds
+ * the same text as ToString, which prints the GUID or the integer id, or else the name of the kind.
+ * The id is written the same way under every culture, since it can end up in exported references.
  */
 using System;
+using System.Globalization;
 
 namespace Tekla.ModelSharingFoundation.Data
 {
@@ -16,6 +18,9 @@
     public struct ReferenceObjectGuid : IEquatable<ReferenceObjectGuid>
     {
         private const string IfcChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+        // Guid.Empty unless GuidType is MicrosoftGuid, so the kind has to be checked before this is
+        // used as an identity on its own.
         private readonly Guid guid;
 
         public ReferenceObjectGuid(Guid guid) : this()
@@ -41,15 +46,31 @@
         public ReferenceObjectSpatialHash SpatialHash { get; private set; }
 
         /// <summary>
-        /// The 22-character IFC form of the GUID: its 128 bits, led by 4 zero bits, six bits a character.
+        /// The text that names the object in an IFC reference. A GUID gives its 22-character IFC form.
+        /// The other kinds have no such form and give the same text as ToString: the integer id as it
+        /// stands, and for a spatial hash only the name of the kind.
         /// </summary>
         public string AsIfcString()
+        {
+            // Encoding the empty guid of the other kinds would give all of them one and the same
+            // string, which looks like a valid IFC identifier but names nothing.
+            if (GuidType != ReferenceObjectGuidType.MicrosoftGuid)
+            {
+                return ToString();
+            }
+            return EncodeAsIfc(guid);
+        }
+
+        /// <summary>
+        /// The 22-character IFC form of a GUID: its 128 bits, led by 4 zero bits, six bits a character.
+        /// </summary>
+        private static string EncodeAsIfc(Guid source)
         {
             // Prefixing one zero digit gives 33 hex digits, which split into 11 groups of three.
             // Each 12-bit group yields two characters, one from its upper 6 bits and one from its
             // lower 6 bits. For example, a group "FFF" is 4095, so 4095 >> 6 = 63 and 4095 & 63 =
             // 63, and each of these indexes IfcChars.
-            string hex = "0" + guid.ToString("N");
+            string hex = "0" + source.ToString("N");
             var chars = new char[22];
             for (int i = 0; i < 11; i++)
             {
@@ -94,7 +115,9 @@
                 case ReferenceObjectGuidType.MicrosoftGuid:
                     return guid.ToString();
                 case ReferenceObjectGuidType.CadmaticId:
-                    return CadmaticId.ToString();
+                    // A culture can bring its own negative sign, which would change the text of a
+                    // negative id from one machine to another.
+                    return CadmaticId.ToString(CultureInfo.InvariantCulture);
             }
             return GuidType.ToString();
         }
